Looking up a worksheet by its voucher number gives up as soon as two worksheets share the number. The caller learns only that the result is ambiguous, with no hint of which tax years are involved. If both worksheets fall in the same tax year, giving the year does not help either. Callers should be able to get every worksheet that matches a voucher number, optionally narrowed by tax year, with its id, its worksheet file id and its tax year name, in a stable order. The existing lookup must keep returning the same outcomes and ids.

Today `TryFindIdByVoucherNum` selects only `Worksheet.Id` and reads at most two rows. The first row sets `worksheetId`. A second row resets it to 0 and returns `Ambiguous` at once. Refusing to choose is right, but everything the query could say about the candidates is lost at that moment.

The caller is left with one remedy, which is to supply `taxYearName` and try again. Nothing tells it which names would work, although the query already joins `dbo.TaxYear` and filters on `TaxYear.Name`. The remedy also has a hole: the year belongs to the worksheet file, so two files of the same year can each hold a worksheet with the same number. In that case the year filter keeps both rows and the answer stays `Ambiguous`.

Take voucher number "M-12" on worksheet 310 in file 7 of year "2022" and on worksheet 455 in file 9 of year "2023". With an empty year, the present code returns `Ambiguous` and id 0, and that is all the caller gets. With the new lines that call still returns `Ambiguous` and 0, but `FindMatchesByVoucherNum` returns two entries: 310, 7, "2022" and then 455, 9, "2023". The caller can show both, or pass "2023" to the existing lookup, which gives `Found` and 455 before and after.

Now suppose worksheet 460 in file 11, also of year "2023", carries "M-12" as well. Asking with "2023" gives `Ambiguous` under the present lines, and no other argument can narrow it further. The new list for "2023" holds 455 with file 9 and 460 with file 11. The file id separates them, and the chosen worksheet id can go straight to `Read`.

I considered adding a worksheet file filter to the existing lookup instead. It would settle the same-year case, but only for a caller that already knows the file id, and it would still not say what the candidates are. Returning only the year names would fail in the same-year case. A list with the worksheet id, file id and year name covers both situations, so I prefer one small result type, `VoucherNumMatch`, with those three values.

I also want a single query, not a second copy of the SQL that could drift from the first. So `FindMatchesByVoucherNum` takes over the command, and `TryFindIdByVoucherNum` derives its outcome from the number of matches: none is `NotFound`, more than one is `Ambiguous`, and exactly one is `Found` with that id. The signature of the existing method stays as it is. I give the new method its own name instead of adding an overload with another out parameter, because a plain list is easier to use and its count already says whether the number is unique.

The cost is that the existing lookup now reads all matching rows, where it used to stop at the second. A voucher number probably repeats only across a few years or files, so I accept that in exchange for one shared query. Its results do not depend on how many rows follow the second, because any count above one means `Ambiguous` and leaves `worksheetId` at the 0 assigned at the start.

The blank voucher number moves along with the query. A null, empty or whitespace-only number returns an empty list before any command is created, so the existing lookup still answers `NotFound` without touching the database. The new method never returns null, which lets a caller loop over the result directly. The trimming of both arguments and the empty year that disables the filter remain in the shared query.

Order matters once there is a list to display, so the query sorts by `TaxYear.Name` and then by `Worksheet.Id`. The name sorts as the database sorts that column, which is fine for four-digit years. I convert the name with `Convert.ToString` and the invariant culture, so a database null becomes an empty string instead of an exception. `WorksheetFileId` is read with `GetInt32` like the worksheet id; the column is probably a plain int, but its type should be checked against the schema, because the existing lookup now reads it too.

Tests should pin both methods on the same data. For no match, one match and two matches, the existing lookup must give `NotFound`, `Found` and `Ambiguous`, with a nonzero id only for `Found`. The list should be checked for its three values and its order, for two files within one year, for narrowing by year, and for a blank number returning an empty list. The comment at the top and the summary of the existing lookup also need to mention the list, since a reader who meets `Ambiguous` should find the next step there.

@@ -3,8 +3,9 @@
  * number. Read checks, in order, the id, the worksheet's file, the caller's detail right on that
  * file and the default partner code kind. It returns NotFound, NotPermitted or Failure at the
  * first check that fails. Only after all four pass does it resolve the gather and part kinds, load
- * the dataset via WorksheetIxrotixExport and convert it to a DTO. TryFindIdByVoucherNum runs its
- * own query and yields an id that can serve as Read's input.
+ * the dataset via WorksheetIxrotixExport and convert it to a DTO. FindMatchesByVoucherNum runs its
+ * own query and lists every worksheet with the number; TryFindIdByVoucherNum is built on it and
+ * yields an id only for a single match. Either id can serve as Read's input.
  */
 using System;
 using System.Collections.Generic;
@@ -78,54 +79,73 @@
 		/// <summary>
 		/// Munkalap azonosítójának feloldása a munkalapszám (<c>Worksheet.VoucherNum</c>) és
 		/// opcionálisan az adóév neve (<c>TaxYear.Name</c>) alapján. Több találat esetén
-		/// nem választ, hanem többértelműséget jelez.
+		/// nem választ, hanem többértelműséget jelez; a találatokat a
+		/// <see cref="FindMatchesByVoucherNum"/> sorolja fel.
 		///
 		/// Eredmény: <see cref="RalbeRio.Data.IxrotixLookupOutcome"/>.
 		/// </summary>
 		public static RalbeRio.Data.IxrotixLookupOutcome TryFindIdByVoucherNum(string voucherNum, string taxYearName,
 				SqlConnection connection, SqlTransaction transaction, out int worksheetId) {
 			worksheetId = 0;
-			// A null, empty or whitespace-only voucher number returns NotFound without running a
-			// query.
-			if (string.IsNullOrWhiteSpace(voucherNum)) {
+			IList<VoucherNumMatch> matches = FindMatchesByVoucherNum(voucherNum, taxYearName, connection, transaction);
+			if (matches.Count == 0) {
 				return RalbeRio.Data.IxrotixLookupOutcome.NotFound;
 			}
-			int count = 0;
+			// The id stays 0 here, so the caller never receives one of several matches.
+			if (matches.Count > 1) {
+				return RalbeRio.Data.IxrotixLookupOutcome.Ambiguous;
+			}
+			worksheetId = matches[0].WorksheetId;
+			return RalbeRio.Data.IxrotixLookupOutcome.Found;
+		}
+
+		/// <summary>
+		/// Egy munkalap, amely a keresett munkalapszámot viseli.
+		/// </summary>
+		public sealed class VoucherNumMatch {
+			public int WorksheetId { get; internal set; }
+			public int WorksheetFileId { get; internal set; }
+			public string TaxYearName { get; internal set; }
+		}
+
+		/// <summary>
+		/// A munkalapszámot viselő összes munkalap, adóév neve, majd azonosító szerint rendezve.
+		/// Az adóév neve opcionális szűrő. Találat nélkül üres listát ad, sosem null-t.
+		/// </summary>
+		public static IList<VoucherNumMatch> FindMatchesByVoucherNum(string voucherNum, string taxYearName,
+				SqlConnection connection, SqlTransaction transaction) {
+			List<VoucherNumMatch> matches = new List<VoucherNumMatch>();
+			// A null, empty or whitespace-only voucher number returns an empty list without
+			// running a query.
+			if (string.IsNullOrWhiteSpace(voucherNum)) {
+				return matches;
+			}
 			using (SqlCommand cmd = new SqlCommand()) {
 				cmd.Connection = connection;
 				cmd.Transaction = transaction;
-				cmd.CommandText = "SELECT Worksheet.Id\r\n"
+				cmd.CommandText = "SELECT Worksheet.Id, Worksheet.WorksheetFileId, TaxYear.Name\r\n"
 					+ "FROM dbo.Worksheet\r\n"
 					+ "	INNER JOIN dbo.WorksheetFile ON WorksheetFile.Id = Worksheet.WorksheetFileId\r\n"
 					+ "	INNER JOIN dbo.TaxYear ON TaxYear.Id = WorksheetFile.TaxYearId\r\n"
 					+ "WHERE Worksheet.VoucherNum = @VoucherNum\r\n"
-					+ "	AND (@TaxYearName = '' OR TaxYear.Name = @TaxYearName)";
+					+ "	AND (@TaxYearName = '' OR TaxYear.Name = @TaxYearName)\r\n"
+					+ "ORDER BY TaxYear.Name, Worksheet.Id";
 				cmd.Parameters.AddWithValue("@VoucherNum", voucherNum.Trim());
 				// A null or whitespace-only tax year name becomes the empty string, which makes
 				// "@TaxYearName = ''" true for every row and so disables the year filter.
 				cmd.Parameters.AddWithValue("@TaxYearName", (taxYearName ?? String.Empty).Trim());
 				using (SqlDataReader rdr = cmd.ExecuteReader()) {
 					while (rdr.Read()) {
-						count++;
-						// Legfeljebb egy sor várható; több találat esetén nem választunk,
-						// hanem többértelműséget jelzünk.
-						if (count == 1) {
-							worksheetId = rdr.GetInt32(0);
-						} else {
-							worksheetId = 0;
-							// Reading stops at the second row, and the id is reset to 0 so the
-							// caller never receives one of several matches.
-							return RalbeRio.Data.IxrotixLookupOutcome.Ambiguous;
-						}
+						matches.Add(new VoucherNumMatch {
+							WorksheetId = rdr.GetInt32(0),
+							WorksheetFileId = rdr.GetInt32(1),
+							// A database null becomes the empty string.
+							TaxYearName = Convert.ToString(rdr.GetValue(2), CultureInfo.InvariantCulture)
+						});
 					}
 				}
 			}
-			// count can only be 0 or 1 here, because a second row has already returned Ambiguous;
-			// 0 means no row matched.
-			if (count != 1) {
-				return RalbeRio.Data.IxrotixLookupOutcome.NotFound;
-			}
-			return RalbeRio.Data.IxrotixLookupOutcome.Found;
+			return matches;
 		}
 	}
 }
